Loading a chart set fails with a cast error when the result set returns DivisionID as a 32-bit integer instead of a 16-bit one. Accept both widths, so that widening the column does not block chart sets from loading. A value too large for 16 bits must still fail, never be altered.

DivisionID is read with GetInt16 once the NULL check has passed. As the comment beside it says, SqlDataReader does not convert in its typed getters, so an int column throws InvalidCastException even when the stored number is tiny. The failure comes from the declared width of the column and not from the data, so every row with a non-NULL DivisionID fails. A procedure that casts the value or joins it from an int key is probably enough to cause this.

I want the reader's own field type to decide. If GetFieldType reports int for that ordinal, I read with GetInt32 and narrow the result; otherwise GetInt16 runs exactly as it does now. The shorter route would be Convert.ToInt16 over GetValue, but that also accepts strings and decimals, and it rounds the latter. That would hide a column that is simply wrong. I also keep the result a short, because that is what the property is assigned today and I have no reason to touch its type.

The narrowing has to be checked. A plain cast in an unchecked build would turn 40000 into -25536 and attach the chart set to a division that does not exist. With the check it throws OverflowException. Take an int column holding 7: today the read throws InvalidCastException, and afterwards DivisionID is 7. A 16-bit column holding 7 gives 7 both before and after. A tinyint column still goes to GetInt16 and still fails under SqlDataReader, which I leave alone since only the wider type is wanted.

The repository creates this factory without arguments and passes it to Find, so that call needs no change. Two comments do: the one beside the read, which says the column must be 16-bit, and the header, which says each getter matches its property. Tests should pin down both widths with an ordinary value, 32767 and 32768 from an int column, and a NULL in an int column, which the existing guard skips before any typed read.

@@ -2,7 +2,8 @@
  * Builds one ChartSet from the current row of a data reader, the row shape returned by the
  * GetAllFromChartSet procedure. Each column is found by name, checked for NULL, and read with a
  * getter whose type matches the property. Read is never called here, so the caller must already
- * have positioned the reader on a row.
+ * have positioned the reader on a row. The one exception to the matching getter is DivisionID,
+ * a 16-bit value that may also arrive in a 32-bit column.
  */
 using System;
 using System.Data;
@@ -65,10 +66,8 @@
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                // DivisionID is read with GetInt16. With SqlDataReader the getter does not
-                // convert, so the column must be a 16-bit integer or the read throws
-                // InvalidCastException.
-                chartSet.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                // The column may be a 16-bit or a 32-bit integer.
+                chartSet.DivisionID = ReadDivisionID(reader, divisionIDOrdinal);
             }
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
@@ -123,5 +122,16 @@
             }
             return(chartSet);
         }
+
+        // With SqlDataReader the typed getters do not convert, so the getter is picked by the
+        // column's type. A 32-bit value that does not fit in 16 bits throws OverflowException.
+        private static short ReadDivisionID(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(int))
+            {
+                return checked((short)reader.GetInt32(ordinal));
+            }
+            return reader.GetInt16(ordinal);
+        }
     }
 }
